The stored-procedure parameter cache makes detached copies of parameters in two unrelated ways. Discovery copies the derived parameters out of the command and then clears the command's collection, so the copies stop belonging to it. This relies on a side effect and needs a comment to explain it. Handing parameters to callers clones them instead. I want a single path that produces free-standing copies, starting from any position in a list, so discovery no longer needs to mutate the command. Callers must keep getting the same parameters, in the same order, without the return-value parameter.

Today DiscoverSpParameterSet gets parameters from SqlCommandBuilder.DeriveParameters. If the first parameter has Direction ReturnValue, it removes that one with RemoveAt(0). It then copies the remaining parameter objects into a new array with CopyTo, and finally calls cmd.Parameters.Clear(). The comment says why the Clear is there: SqlClient refuses to add a parameter that still belongs to another collection. So the array it returns holds the very objects the command derived, and they are usable only because the collection was emptied afterwards.

Further down, CloneParameters solves the same problem a second time. For each element it calls the explicit ICloneable.Clone and casts the result back to SqlParameter. A clone is never attached to a collection, which makes it safe to hand out. GetSpParameterSet already sends every cached array through this helper before returning it. The file therefore has two ways of getting "parameters that belong to no command", and only one of them is obvious without a comment. The discovery path also changes the command it is examining in two places (RemoveAt and Clear) just to make a copy.

I want CloneParameters to be the only way the file makes detached copies. For that it has to accept more than a SqlParameter[]. SqlParameterCollection and arrays both implement IList, and System.Collections is already imported, so IList is the natural parameter type. The helper also needs a starting index so discovery can skip the return-value parameter without removing it. The helper sizes its result as Count minus the first index, then clones each element from that index onward. Discovery works out the index with exactly the current condition: 1 when Count > 0 and Parameters[0].Direction is ReturnValue, otherwise 0. It then returns CloneParameters(cmd.Parameters, firstIndex). The RemoveAt, CopyTo and Clear calls go away, along with the comment about detaching, because nothing needs detaching any more. GetSpParameterSet passes 0.

I considered keeping CopyTo and having the helper only handle SqlParameter[]. That would keep the collection-clearing trick alive, and removing that trick is the point of the change. I also considered skipping every ReturnValue parameter during the copy instead of only index 0. That would be a quiet change in behaviour, and the current code only ever looks at position 0, so I keep that rule exactly.

Some edge cases. A procedure with no parameters at all leaves DeriveParameters with just the return value, so Count is 1, firstIndex is 1, and the result is an empty array, as today. If the collection is somehow empty, the guard on Count > 0 keeps index 0 from being read, firstIndex is 0, and the result is again empty. The connection is still open while cloning happens inside the using blocks, although cloning does not need it. What ends up in the cache are clones of the derived parameters rather than the derived objects themselves. Clone carries over name, type, size, direction, precision, scale and value, so callers should not be able to tell the difference.

An example: a procedure GetOrder declares @OrderId int and @Status int OUTPUT. DeriveParameters yields @RETURN_VALUE, @OrderId, @Status. With the present lines, the first entry is removed, the other two original objects go into a two-element array, and the command's collection ends up empty. With the new lines, firstIndex is 1, the array has 3 − 1 = 2 slots, and it holds clones of @OrderId and @Status in that order. The command's collection still holds all three when it is disposed. A call to GetSpParameterSet with the same key then gets fresh clones of those two, as before.

Callers keep their contract. SqlHelperEx takes the returned array and probably adds its elements to a new command. That still works, because every element is a clone that belongs to no collection. The test that reads the set for "ItemsXml" receives the same names, directions and order. The file header should now say that the stored array is itself made of copies, so that the description still matches the code.

A test worth adding or keeping calls GetSpParameterSet twice for one procedure. It should check that the first element is never the return value, that the two arrays have equal length and matching ParameterName and Direction at each position, and that no element in one array is the same object as any element in the other. It should also add the returned parameters to a new SqlCommand without an exception. That check is what the old Clear call guaranteed and the clones now guarantee.

@@ -1,8 +1,9 @@
 /*
  * Caches the parameter lists of stored procedures, keyed by connection string and procedure name.
- * GetSpParameterSet asks the server once through DiscoverSpParameterSet and stores the array in a
- * synchronized Hashtable. Every caller then gets a fresh clone, so setting values on it never
- * changes the cached copy.
+ * GetSpParameterSet asks the server once through DiscoverSpParameterSet and stores an array of
+ * copies in a synchronized Hashtable. Every caller then gets a fresh clone, so setting values on
+ * it never changes the cached copy. All copies are made by CloneParameters and belong to no
+ * parameter collection.
  */
 using System;
 using System.Collections;
@@ -33,27 +34,22 @@
                 cn.Open();
                 cmd.CommandType = CommandType.StoredProcedure;
                 SqlCommandBuilder.DeriveParameters(cmd);
-                // DeriveParameters lists the return-value parameter first; dropping it leaves only
+                // DeriveParameters lists the return-value parameter first; skipping it leaves only
                 // the procedure's declared parameters, in their declared order.
-                if (cmd.Parameters.Count > 0 && cmd.Parameters[0].Direction == ParameterDirection.ReturnValue)
-                {
-                    cmd.Parameters.RemoveAt(0);
-                }
-                SqlParameter[] discoveredParameters = new SqlParameter[cmd.Parameters.Count];
-                cmd.Parameters.CopyTo(discoveredParameters, 0);
-                // Clearing detaches the copied parameters from this command, because SqlClient
-                // refuses to add a parameter that still belongs to another collection.
-                cmd.Parameters.Clear();
-                return discoveredParameters;
+                int firstIndex = (cmd.Parameters.Count > 0 && cmd.Parameters[0].Direction == ParameterDirection.ReturnValue) ? 1 : 0;
+                return CloneParameters(cmd.Parameters, firstIndex);
             }
         }
 
-        private static SqlParameter[] CloneParameters(SqlParameter[] originalParameters)
+        /// <summary>
+        /// 从 firstIndex 起复制列表中的每个参数，副本不属于任何参数集合
+        /// </summary>
+        private static SqlParameter[] CloneParameters(IList originalParameters, int firstIndex)
         {
-            SqlParameter[] clonedParameters = new SqlParameter[originalParameters.Length];
-            for (int i = 0, j = originalParameters.Length; i < j; i++)
+            SqlParameter[] clonedParameters = new SqlParameter[originalParameters.Count - firstIndex];
+            for (int i = 0; i < clonedParameters.Length; i++)
             {
-                clonedParameters[i] = (SqlParameter)((ICloneable)originalParameters[i]).Clone();
+                clonedParameters[i] = (SqlParameter)((ICloneable)originalParameters[firstIndex + i]).Clone();
             }
             return clonedParameters;
         }
@@ -73,7 +69,7 @@
                 cachedParameters = DiscoverSpParameterSet(connectionString, spName);
                 paramCache[hashKey] = cachedParameters;
             }
-            return CloneParameters(cachedParameters);
+            return CloneParameters(cachedParameters, 0);
         }
     }
 }
